A printed line row takes up no height, so the rows before and after it sit right against the rule and nothing on the row can change that. Let callers optionally give a line some empty space in pixels, set separately above and below it, which counts towards the row's measured height. Lines that ask for no space must print and measure exactly as they do today.

Print takes the vertical position straight from RowDocument.Offset and passes that same value for both ends of the line, while MeasureHeight always returns 0. The rule is therefore drawn exactly where the row starts, and the row claims no room of its own. Whatever the document places next probably starts at that same offset, so text above and below crowds the rule, and the line itself offers no way to loosen it.

The space has to appear in two places that agree with each other. Print must move the line down by the space above it, and MeasureHeight must report the space above plus the space below. Doing only the first would push the rule into the following row; doing only the second would put all the space underneath. I keep the two amounts separate because a rule under a heading often wants a small gap above and a larger one below, which a single symmetric value cannot express.

I prefer two settable integer properties over more constructor arguments. The constructors already come in pixel, relative and SLocation forms, with and without a pen, so two further integers would multiply the overloads and be easy to mix up with the absolute left and right offsets. Properties work with every existing form through an object initializer. Putting the pen's width into the measured height is another idea, but it would change the layout for anyone already passing a thick pen, so I leave it out and say in the documentation that pen width is not counted.

Take a row at offset 200. Today the line is drawn at y 200 and the row measures 0. With 4 pixels above and 6 below, it is drawn at y 204 and measures 10. With neither set, both integers default to zero, so the line stays at y 200 with height 0. The print test that adds new CRowLine(0.0, 1.0) to a document is in that second situation and keeps its result. The horizontal ends still come from GetAbsoluteLocation on the margin bounds, so spacing has no effect on them.

Negative amounts make no sense here, since they could yield a negative height; I state that in the property comments, without a runtime check. One thing still to be checked is that the document advances by MeasureHeight after each row, because the space below only shows if it does. A test should pin the default height of 0, a height of 10 for 4 and 6, and that only the space above moves the line: with 0 above and 6 below, the rule stays at the row's offset while the height becomes 6.

@@ -114,11 +114,11 @@
 
 		public void Print(CRowDocument RowDocument)
 		{
-			int Offset = RowDocument.Offset;
+			int LineY = RowDocument.Offset + SpaceAbove;
 			Rectangle Rectangle = RowDocument.PageEventArgument.MarginBounds;
 			int LeftX = Left.GetAbsoluteLocation(Rectangle);
 			int RightX = Right.GetAbsoluteLocation(Rectangle);
-			RowDocument.Graphics.DrawLine(Pen, LeftX, Offset, RightX, Offset);
+			RowDocument.Graphics.DrawLine(Pen, LeftX, LineY, RightX, LineY);
 		}
 
 		/// <summary>
@@ -130,7 +130,35 @@
 
 		public int MeasureHeight(CRowDocument RowDocument)
 		{
-			return 0;
+			return SpaceAbove + SpaceBelow;
+		}
+
+		/// <summary>
+		/// Empty space above the line in pixels, must not be negative.
+		/// </summary>
+		/// <remarks>
+		/// Zero by default. Moves the line down and adds to the row height.
+		/// Pen width is not taken into account.
+		/// </remarks>
+
+		public int SpaceAbove
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Empty space below the line in pixels, must not be negative.
+		/// </summary>
+		/// <remarks>
+		/// Zero by default. Adds to the row height only, the line is not moved.
+		/// Pen width is not taken into account.
+		/// </remarks>
+
+		public int SpaceBelow
+		{
+			get;
+			set;
 		}
 
 		private SLocation Left;
